Copying a JSON document onto an object writes each value as soon as it is read. If a later part of the document is bad, such as an unknown key, an enum name or Guid that does not parse, or a list index out of range, the caller gets an exception and an object that is already half changed, with its name not rebuilt. Such a document should leave the object and everything beneath it, lists included, exactly as it was. The exceptions for bad input should stay, and valid documents should give the same result as today.

Today reading and writing are one step. Iterate takes a key, finds the property, converts the value and calls pi.SetValue at once, then moves on to the next key. The comment above the NotImplementedException says so openly: an unknown key aborts the copy, but properties set by earlier keys keep their new values. Nothing in CopyValuesToLxObject makes up for that, because it just calls Iterate and then UpdateObjectName.

The unknown key is only the most visible case. Enum.Parse can reject a name, Guid.Parse can reject an id, and GetValue throws NotSupportedException for a type it does not know. Each of these can happen after any number of properties have been written. Lists are worse, since the padding loop puts blank items into the live collection before the entry that needs them has been read, so a failure inside that entry leaves empty items behind.

Take an object with a string property Name holding "Alt", and the document { "Name": "Neu", "Unbekannt": 1 }. Under the present lines Name becomes "Neu", then the second key throws. UpdateObjectName never runs, so the object carries a new value under a name built from the old one. With the new lines the first key only records a write, the second throws the same NotImplementedException, and Name is still "Alt". I know of a test that expects exactly that exception type for the key "Unbekannt", and it keeps getting it.

So I want two phases: read everything first, then write. Iterate keeps its shape and its order of checks, but hands each write to a PendingChanges object passed down the recursion. CopyValuesToLxObject calls Apply on it once the whole tree has been read, and UpdateObjectName after that. An exception while reading escapes before Apply, so no recorded write takes place.

The obvious alternative is a separate checking pass followed by the current code. I decide against it because it would repeat every branch of Iterate and the two copies could drift apart. It would also have trouble with list items that do not exist yet: their sub-objects can only be inspected on an instance, so the checking pass would have to create throwaway items and then create them all again.

The other alternative is to write as now and undo on failure. That means reading each old value first and sending it back through the setter, and a setter may do more than store a value. Not writing at all is much easier to trust than writing and restoring.

The writes are kept as a plain list of actions in the order the document asks for them. That order matters: a blank item is added, then filled, then the next one is added, and removals come last for each array, just as now. Setters that look at their neighbours therefore still see the values arrive in the same sequence.

Lists need the most care. While reading, ops must stay untouched, yet the index arithmetic needs to know how long the list would be by now. I keep a working copy of its contents and do the padding and the index lookup on that. With one existing item and the single entry { "#": 2 }, maxIndex is 2 both before and after. The present loop adds two items to ops directly; the new loop puts the same two into the working copy and records two additions, and Iterate then fills the item at index 2.

A working copy made afresh each time the list is met would be wrong. Consider [{ "#": 0, "Sub": [{}] }, { "#": 0, "Sub": [{}] }], where both entries address the same item and its nested list starts empty. Today the second entry finds the nested item the first one added and reuses it, so the list ends with one item. A fresh copy would look empty again and a second blank would be recorded. PendingChanges therefore remembers one working copy per list for the whole document, and AddItem and RemoveItem keep it current.

The lookup has to go by list identity. A collection type may define its own equality, and two empty lists must never share a working copy. ConditionalWeakTable compares keys by reference and builds the missing value through a callback, so it fits without a handwritten comparer; it only needs the System.Runtime.CompilerServices import. One small side effect is that a list property that is itself null now fails with ArgumentNullException from that lookup, where reading ops.Count gives a NullReferenceException today. It is a failure either way, and nothing has been written by then.

A property without a setter is a further trap. pi.SetValue raises ArgumentException for it today, and if I only recorded the write, that would surface in the middle of Apply with earlier writes already made. SetProperty therefore checks CanWrite while reading and throws the same exception type with the usual message. A setter that itself refuses a value can still stop Apply partway. That cannot be known without calling it, and I leave it as a stated limit in the comment on Apply.

One shift in timing deserves a check. Sub-objects and nested lists are now fetched before earlier keys have been written, and before a new item has joined its collection. If some setter swaps out a sub-object, or CreateSubObject depends on how many items the collection already holds, the result could differ. The existing comment that the sub-object always exists and is filled in place suggests this is probably not the case, but the collection types should be looked at with it in mind.

The tests should pin down failure first. A valid key followed by an unknown one must throw NotImplementedException and leave the first property alone, and the same should hold with a bad enum name or a bad Guid as the second key. A list case should put a good new entry before a bad one and assert that the item count has not changed.

For valid documents I would pin the repeated index with a nested list, expecting one nested item, and an array mixing updates, padding and a negative index, since that exercises the working copy and the late removal together. The comments that describe immediate writing, in the file header and at the unknown key, have to change too, because they would otherwise promise the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Copies values from a Newtonsoft JSON object onto an LxObject graph by reflection, matching each
- * JSON key to a public property of the same name. CopyValuesToLxObject walks the tree through
- * Iterate, which recurses into single sub-objects and list items, and calls UpdateObjectName on
- * the root only after every value is set. Scalars and strings are converted by GetValue, enums are
- * parsed from their string names, and LxId values come from a Guid string. A list entry may carry
+ * JSON key to a public property of the same name. CopyValuesToLxObject first reads the whole
+ * document through Iterate, which recurses into single sub-objects and list items and records
+ * every write in a PendingChanges. Only when all of it could be read are the writes made, followed
+ * by UpdateObjectName on the root, so a bad key or value leaves the graph as it was. Scalars and
+ * strings are converted by GetValue, enums are parsed from their string names, and LxId values
+ * come from a Guid string. A list entry may carry
  * a "#" key that picks the list index to update, or, when negative, marks an item for removal
  * after the whole array is processed.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.FieldTypes;
 using Newtonsoft.Json.Linq;
@@ -21,13 +24,22 @@
 {
     public class JObjectToLxObject
     {
+        /// <summary>
+        /// Copies the values of jObject onto lxObject. If the document cannot be read in full, the
+        /// exception is thrown before anything in the graph of lxObject has been changed.
+        /// </summary>
         public void CopyValuesToLxObject(LxObject lxObject, JObject jObject)
         {
-            Iterate(lxObject, jObject);
+            var changes = new PendingChanges();
+            Iterate(lxObject, jObject, changes);
+            changes.Apply();
             // Runs after the full tree is filled, so the name is built from the copied values.
             lxObject.UpdateObjectName();
         }
-        private void Iterate(object o, IEnumerable<KeyValuePair<string, JToken>> values)
+
+        // Reads values against the properties of o. Nothing is written here; every write goes to
+        // changes.
+        private void Iterate(object o, IEnumerable<KeyValuePair<string, JToken>> values, PendingChanges changes)
         {
             if (values == null) return;
 
@@ -43,8 +55,8 @@
 
                 if (pi == null)
                 {
-                    // An unknown key aborts the copy, but properties already set by earlier keys
-                    // keep their new values.
+                    // An unknown key aborts the copy; the writes recorded for earlier keys are
+                    // dropped with it, so the target stays unchanged.
                     throw new NotImplementedException(oType.FullName + " does not implement '" + v.Key + "'");
                 }
 
@@ -56,7 +68,7 @@
                 {
                     // Checked before the enum branches, so an explicit null clears the property
                     // instead of being handed to Enum.Parse.
-                    pi.SetValue(o, null, null);
+                    changes.SetProperty(o, pi, null);
                     continue;
                 }
 
@@ -65,14 +77,14 @@
                 if (pi.PropertyType.IsEnum)
                 {
                     object eValue = Enum.Parse(pi.PropertyType, v.Value.Value<String>());
-                    pi.SetValue(o, eValue, null);
+                    changes.SetProperty(o, pi, eValue);
                     continue;
                 }
 
                 if (uType != null && uType.IsEnum)
                 {
                     object eValue = Enum.Parse(uType, v.Value.Value<String>());
-                    pi.SetValue(o, eValue, null);
+                    changes.SetProperty(o, pi, eValue);
                     continue;
                 }
 
@@ -81,7 +93,7 @@
                     // For a Nullable property the underlying type is used, so an int? property is
                     // read as Int32.
                     object pValue = JObjectToLxObject.GetValue((JValue)v.Value, uType ?? pi.PropertyType);
-                    pi.SetValue(o, pValue, null);
+                    changes.SetProperty(o, pi, pValue);
                     continue;
                 }
 
@@ -92,13 +104,13 @@
                     // Guid.Parse.
                     if (String.IsNullOrWhiteSpace(s))
                     {
-                        pi.SetValue(o, null, null);
+                        changes.SetProperty(o, pi, null);
                     }
                     else
                     {
                         var g = Guid.Parse(s);
                         LxId id = LxId.GetInstance(g);
-                        pi.SetValue(o, id, null);
+                        changes.SetProperty(o, pi, id);
                     }
                     continue;
                 }
@@ -110,7 +122,7 @@
                     ILxSingleSubObject op = pi.GetValue(o, null) as ILxSingleSubObject;
                     //subcompany always exists, never null
 
-                    Iterate(op.GetSubObject(), v.Value as JObject);
+                    Iterate(op.GetSubObject(), v.Value as JObject, changes);
 
                     continue;
                 }
@@ -122,10 +134,13 @@
                 {
                     IList ops = pi.GetValue(o, null) as IList;
                     JArray ja = v.Value as JArray;
+                    // ops is left alone while reading; items is what it will hold once the writes
+                    // recorded so far are made, and all index arithmetic works on items.
+                    List<object> items = changes.ItemsOf(ops);
                     int count = 0;
                     // An index may exceed the current item count by at most the array length,
                     // which bounds how many blank items the padding loop below can create.
-                    int maxIndex = ops.Count + ja.Count;
+                    int maxIndex = items.Count + ja.Count;
                     Type itemType = null;
                     List<object> toRemove = new List<object>();
                     foreach (JToken job in ja)
@@ -151,11 +166,12 @@
                             }
                         }
                         //add enough objects if needed
-                        while (ops.Count <= count)
-                        {
+                        while (items.Count <= count)
+                        {
+                            object blank;
                             if (ops is ILxCollection lxCol)
                             {
-                                ops.Add(lxCol.CreateSubObject());
+                                blank = lxCol.CreateSubObject();
                             }
                             else
                             {
@@ -165,14 +181,16 @@
                                     // argument and looked up only once per list.
                                     itemType = pi.PropertyType.GetGenericArguments()[0];
                                 }
-                                ops.Add(Activator.CreateInstance(itemType));
-                            }
-                        }
-                        object item = ops[count];
+                                blank = Activator.CreateInstance(itemType);
+                            }
+                            // Also appends to items, which ends the loop.
+                            changes.AddItem(ops, blank);
+                        }
+                        object item = items[count];
 
                         if (!remove)
                         {
-                            Iterate(item, job as JObject);
+                            Iterate(item, job as JObject, changes);
                         }
                         else
                         {
@@ -186,7 +204,7 @@
                     // index.
                     foreach (var x in toRemove)
                     {
-                        ops.Remove(x);
+                        changes.RemoveItem(ops, x);
                     }
                     continue;
                 }
@@ -218,5 +236,62 @@
             if (targetType == typeof(DateTimeOffset)) return value.Value<DateTimeOffset>();
             throw new NotSupportedException(String.Format("Type '{0}' not supported", targetType));
         }
+
+        /// <summary>
+        /// Collects the writes a JSON document asks for, in document order, so that they can be
+        /// made together once the whole document has been read.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly List<Action> writes = new List<Action>();
+
+            // One working copy per list for the whole document: two entries may address the same
+            // item, and the second must see what the first did to its nested lists. The table
+            // compares its keys by reference, so equal but distinct lists are kept apart.
+            private readonly ConditionalWeakTable<IList, List<object>> workingCopies =
+                new ConditionalWeakTable<IList, List<object>>();
+
+            public void SetProperty(object target, PropertyInfo pi, object value)
+            {
+                // Checked now, because SetValue would only fail after earlier writes were made.
+                if (!pi.CanWrite)
+                {
+                    throw new ArgumentException("Property set method not found.");
+                }
+                writes.Add(() => pi.SetValue(target, value, null));
+            }
+
+            /// <summary>
+            /// Returns the items the list will hold once the writes recorded so far are made.
+            /// </summary>
+            public List<object> ItemsOf(IList list)
+            {
+                return workingCopies.GetValue(list, l => l.Cast<object>().ToList());
+            }
+
+            public void AddItem(IList list, object item)
+            {
+                ItemsOf(list).Add(item);
+                writes.Add(() => list.Add(item));
+            }
+
+            public void RemoveItem(IList list, object item)
+            {
+                ItemsOf(list).Remove(item);
+                writes.Add(() => list.Remove(item));
+            }
+
+            /// <summary>
+            /// Makes all recorded writes in order. A property setter that throws stops it there;
+            /// the writes before it are not taken back.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+            }
+        }
     }
 }
